Comparing an export booking loads and compares every other booking in the listing, so a sender who resubmits the same reference many times pays for the whole history when usually only the last few matter. Let callers set a public integer, MaxCompare, to compare only the latest that many bookings. Zero or less, the default, still compares all, and the listing keeps every booking.

GetEXCompareList walks every row of the listing table and, for each one not marked as Deleted, takes its own_refNo and calls GetEXCompare on it. The header comment says that this loads the booking in full and that its differences go into a table named after that own_refNo. Nothing between the start of the loop and that call except the Deleted check can hold a row back, so the work grows with the number of resubmissions. A caller who only wants to know what changed since the last one or two attempts has no way to say so.

I add MaxCompare as a public field beside ds and ErrMsg, because that is how this class already exposes its state, and a caller can set it between constructing the object and calling Start. Zero is the default and means no limit, and negative values mean the same. Existing callers construct the object, call Start and read a table from ds by own_refNo; they never touch the new field, so they keep getting every comparison.

The other obvious route is to cut the listing query down to a number of rows. I decide against it because the listing is useful in itself: a screen can show the whole history even when only the last entries are compared. It would also risk counting the booking being compared, which is deleted from the listing only after loading. Limiting inside the loop avoids both problems. The latest bookings should sit at the end, since the listing is meant to arrive in ascending apply_on order; that ordering now matters and has to be kept, so the helper's comment says so. The loop therefore passes over the oldest live rows first, and the remaining rows are handled in the same order as before.

The count must ignore Deleted rows, since Delete leaves a loaded row in Rows. Suppose the listing holds A1, A2, A3 and A4 by date, and A4 is the booking itself, already deleted. Today A1, A2 and A3 are all compared. With MaxCompare at 1 there are three live rows, so two are skipped and only A3 is compared. Counting all four rows would skip three and compare nothing, which is the mistake to avoid. With MaxCompare at 5 the live count does not exceed the limit, so nothing is skipped and all three are compared, the same as with 0.

One consequence for callers who set the limit is that a skipped booking still appears in the listing but has no table of its own, so looking it up in ds by own_refNo gives null. The header comment also needs to mention the limit, because it currently promises that each remaining booking is loaded. A test should pin down a limit of 1 over several earlier bookings, checking that only the latest has a table while the listing still holds them all, and that both 0 and a limit above the count compare everything.

@@ -1,7 +1,8 @@
 /*
  * Compares an incoming export booking with the earlier bookings that share its sender, reference,
  * ROC number and user. Start loads that list into ds as table listing and drops the booking
- * itself. It then loads each remaining booking in full and records the field differences in a new
+ * itself. It then loads each remaining booking in full, or only the latest MaxCompare of them when
+ * that is above zero, and records the field differences in a new
  * table of ds named after that booking's own_refNo. ErrMsg is non-empty when a load or a
  * comparison failed.
  */
@@ -18,6 +19,13 @@
 
 		private CompareDataUtil Cdata;
 		public string ErrMsg = "";
+
+		/// <summary>
+		/// How many of the listed bookings to compare, counted back from the latest apply_on.
+		/// Zero or less compares all of them. Set it before Start. The table listing keeps every
+		/// booking either way; a booking left out just gets no table of its own in ds.
+		/// </summary>
+		public int MaxCompare = 0;
 
 		ApplyExportBooking MthEX;
 		ApplyExportBooking CprEX;
@@ -65,14 +73,35 @@
 			if(drs.Length>0) drs[0].Delete();
 		}
 
+		/// <summary>
+		/// Number of live rows to pass over at the start of the listing so that MaxCompare remain.
+		/// Relies on the listing being ordered by apply_on, oldest first.
+		/// </summary>
+		private int GetSkipCount(DataTable listing)
+		{
+			if(MaxCompare <= 0) return 0;
+			int live = 0;
+			foreach(DataRow drs in listing.Rows)
+			{
+				if(drs.RowState != DataRowState.Deleted) live++;
+			}
+			return live > MaxCompare ? live - MaxCompare : 0;
+		}
+
 		private void GetEXCompareList()
 		{
 			string own_refNo = "";
 			if(ds.Tables["listing"] == null) return;
+			int skip = GetSkipCount(ds.Tables["listing"]);
 			foreach(DataRow drs in ds.Tables["listing"].Rows)
 			{
 				if(drs.RowState != DataRowState.Deleted)
 				{
+					if(skip > 0)
+					{
+						skip--;
+						continue;
+					}
 					own_refNo = drs["own_refNo"].ToString();
 					GetEXCompare(own_refNo);
 
